At startup the loading screen draws its first frame but never swaps it to the display or finishes the Director's frame, so that frame is thrown away and the next render starts on unfinished state. Every rendered frame should be presented and finished the same way.

LoadWaitScreen initializes the Director, starts the loading scene with RunWithScene, and then calls Director.Instance.Update and Director.Instance.Render once. Nothing follows that Render: there is no GL.Context.SwapBuffers and no Director.Instance.PostSwap. Every other place that renders follows it with exactly that pair. UpdateWaitScreen does it, and so does Render. The first frame is drawn into the back buffer and never shown. The Director also enters the next frame without having closed the previous one. Main then calls UpdateWaitScreen right away, which renders again. The cause is that the swap-and-finish pair is copied by hand after each Render, and this one copy was left out.

The smallest fix is two more lines in LoadWaitScreen. But the same sequence would then live in three places, and the missing copy is how this went wrong. I would rather have one small private helper that does the swap and the PostSwap, keeps the existing "swap data area" comment, and is called after every Director render: in LoadWaitScreen, in UpdateWaitScreen, and in Render after UISystem.Render. I am not moving the ScheduleUpdateForTarget call ahead of the first Update. That would let the loading scene's own update run one frame earlier and change when ScreenLoaded and SceneTime start moving, which is not part of this problem.

Counting from the start of Main until the first UpdateWaitScreen returns, the Director today renders twice but swaps and finishes only once. The first loading-screen frame never reaches the display. With the helper, the count is two renders, two swaps and two PostSwap calls, and the loading screen shows from the first frame. UpdateWaitScreen and Render do exactly what they did before, in the same order; the pair now just lives in one place.

The helper stays private, so nothing outside the class sees a new member. AppRootPath and the other public members keep their names. A check for this would count SwapBuffers and PostSwap calls against Director.Render calls through the whole boot sequence and expect them to be equal at every frame boundary, including right after LoadWaitScreen returns.

@@ -66,6 +66,7 @@
 			Director.Instance.RunWithScene(LoadWait, true);
 			Director.Instance.Update();
 			Director.Instance.Render();
+			PresentFrame();
 			// Registers the loading scene's per-frame update; Main removes it again once loading
 			// is over.
 			Scheduler.Instance.ScheduleUpdateForTarget(LoadWait, 0, false);
@@ -75,7 +76,12 @@
 			SystemEvents.CheckEvents();
 			Director.Instance.Update();
 			Director.Instance.Render ();
-			
+			PresentFrame();
+		}
+		
+		// Every Director render must be followed by this, so the frame reaches the screen and the
+		// Director finishes the frame before the next one starts.
+		static void PresentFrame(){
 			// swap data area
 			Director.Instance.GL.Context.SwapBuffers();
 			Director.Instance.PostSwap();
@@ -119,10 +125,7 @@
 		{
 			Director.Instance.Render ();
 			UISystem.Render();
-			
-			// swap data area
-			Director.Instance.GL.Context.SwapBuffers();
-			Director.Instance.PostSwap();
+			PresentFrame();
 		}
 	}
 }
